Angle and length inputs can be read through the general InputParameter type only in degrees and millimetres. Code that needs radians or metres has to check the concrete parameter type itself or rescale the result by hand, and a RealParameter cannot be read in metres at all. Please make radians and metres available for any InputParameter, under the existing In_Rad and In_meter names, and metres for a RealParameter too. Types that carry no convertible unit, and null, should give 0.0, as the millimetre and degree readings do. Existing readings must not change, and force conversion is out of scope.

The conversion helpers come in two layers. The typed ones take a concrete parameter, read its number through GetValue and convert it from the parameter's own unit. The InputParameter ones look at the runtime type and hand over to a typed one. The second layer stops at millimetres and degrees: the remark on the millimetre version names only In_deg as following its rule. So code holding an InputParameter can get an angle in degrees but not in radians, and a length in millimetres but not in metres.

The metre side has a second gap underneath. In_meter accepts a DoubleUnitParameter and nothing else, so a RealParameter holding a length has no direct route to metres. A dispatching version that handled only DoubleUnitParameter would compile, but it would return 0.0 for every RealParameter, which is worse than having no method because the zero looks like a real length. The typed RealParameter version therefore has to come first, and the dispatch can then treat both types alike.

For the typed version I copy the shape of the neighbouring In_meter: read the value, return it unchanged when the unit is already StandardUnits.Length.Meter, otherwise call self.Unit.ConvertTo. The alternative is to take the millimetre result and divide by 1000. I don't want that, because a parameter already in metres would then go through a needless conversion and a division, with possible rounding, and the scale factor would live in a second place beside the unit library. The same argument rules out building radians from the degree result. Going through GetValue also keeps the rule from the header that a bound variable takes priority over the stored number.

Two examples make the gain concrete. A RealParameter of 2500 in millimetres has no In_meter to call today, so a caller takes 2500 from In_mm and divides it; with the new method it gets 2.5 directly. An InputParameter that is really a DoubleUnitParameter of 180 degrees yields 180 through In_deg today and has no radian reading under its general type; In_Rad will give about 3.14159. A value of 3 already in metres comes back as 3 through the early return.

The fallback needs some care. The documented rule for the general millimetre reading is that anything other than the two unit-carrying types, including null, gives 0.0, and I keep it for both new readings. A side effect is that a variable declared as a plain DoubleParameter will now be accepted by In_Rad and In_meter through the base type and will produce 0.0, not its raw number. Guessing that its number is in metres would be wrong more often than right, so I state this outcome in a comment on the metre version. The typed RealParameter version does not absorb null: it reads self.Unit just as its neighbour does, and the dispatch never passes null to it.

Overload resolution should leave current callers alone. A call on a DoubleUnitParameter still picks the version for that exact type, because it is more specific than InputParameter, and for the same reason the calls inside each switch reach the typed methods and do not recurse. The callers I know of, in the shaft operation and tool output code, use In_mm, whose overload set I do not touch. Only a bare null literal passed to In_meter would become ambiguous, and I doubt anyone writes that.

Two comments need to keep up. The header says the InputParameter overloads dispatch on the runtime type but not which target units they cover, so I list them there and say that forces have none. The remark on the millimetre version should name all the readings that share its fallback. I leave forces out deliberately: there is a separate default-unit parameter type there, and how it relates to the other types still has to be checked before ordering cases in a switch.

Tests should pin the two examples, each read through a variable declared as InputParameter, so that the dispatch is exercised and not just the typed method. They should also cover a RealParameter in radians and one in metres returning their values untouched, a parameter with a bound variable whose real value differs from the stored number, and 0.0 for null and for a plain DoubleParameter under both new general readings.

@@ -5,7 +5,8 @@
  * the variable's real value before it looks at the parameter's type. Each In_ converter reads the
  * value through GetValue and converts it from the parameter's unit to one fixed unit, skipping
  * conversion when the units already match. The InputParameter overloads dispatch on the runtime
- * type. ChangeUnit rebuilds a parameter in a new unit.
+ * type and cover degrees, radians, millimetres and metres; forces have no such overload.
+ * ChangeUnit rebuilds a parameter in a new unit.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -114,6 +115,16 @@
             return self.Unit.ConvertTo(StandardUnits.Length.Meter, val);
         }
 
+        public static double In_meter(this RealParameter self)
+        {
+            var val = self.GetValue();
+
+            if (self.Unit == StandardUnits.Length.Meter)
+                return val;
+
+            return self.Unit.ConvertTo(StandardUnits.Length.Meter, val);
+        }
+
         public static double In_mm(this DoubleUnitParameter self)
         {
             var val = self.GetValue();
@@ -147,7 +158,7 @@
 
         /// <summary>
         /// Only DoubleUnitParameter and RealParameter are converted. Any other type, and null,
-        /// gives 0.0; In_deg below follows the same rule.
+        /// gives 0.0; the In_Rad, In_meter and In_deg overloads below follow the same rule.
         /// </summary>
         public static double In_mm(this InputParameter self)
         {
@@ -157,6 +168,35 @@
                     return In_mm (dup);
                 case RealParameter rlp:
                     return In_mm (rlp);
+            }
+
+            return 0.0;
+        }
+
+        public static double In_Rad(this InputParameter self)
+        {
+            switch (self)
+            {
+                case DoubleUnitParameter dup:
+                    return dup.In_Rad();
+                case RealParameter rlp:
+                    return rlp.In_Rad();
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// A plain DoubleParameter carries no unit, so it gives 0.0 here and not its raw value.
+        /// </summary>
+        public static double In_meter(this InputParameter self)
+        {
+            switch (self)
+            {
+                case DoubleUnitParameter dup:
+                    return dup.In_meter();
+                case RealParameter rlp:
+                    return rlp.In_meter();
             }
 
             return 0.0;
